When a plug-in's configuration is wrong, loading it stops at the first bad entry with whatever low-level exception surfaces: a missing page assembly, an unknown type name, a class that is not a page, or a class without a constructor that takes the host. By then the plug-in's own controller may already exist, and every later mistake stays hidden until the first one is fixed. Loading should check every controller and page entry before anything is created, and report all problems together in one exception that names the plug-in and each offending entry. Installers and tests also need to run the same check on its own, without loading the plug-in, through a public `GetConfigurationProblems`.

Today the full constructor calls InitializeControllers and then InitializePageLookup. InitializeControllers does the reflection-only load and creates the plug-in's controller, resolving its type with `GetType( PluginConfiguration.ControllerType, true )` and building it through Activator with the host. InitializePageLookup then walks the configured pages in order. For each one it loads the assembly through LoadPluginAssembly, resolves the type with `GetType( pageConfig.TypeName, true )`, creates the page and casts the result to DeliveryPluginPageBase. Any of these steps can throw. The comments at those calls say only that a missing type throws and stops construction.

The result is a poor failure mode for the people who write plug-in configurations. A page whose assembly file is missing surfaces as a FileNotFoundException from Assembly.LoadFrom. A misspelt type name gives a TypeLoadException, and a class that is not a page gives an InvalidCastException after the object has already been built. A class without a host constructor gives a MissingMethodException. None of these says which page entry or which plug-in is at fault. Only the first problem is ever seen, so a configuration with three mistakes needs three rounds of fixing. By the time a page entry fails, the controller's constructor has already run with the host, along with the Compose-free creation of every earlier page, and those objects may have touched the host.

I want one pass over the whole configuration that resolves every type and checks that it can be built, before anything is created. Every problem it finds goes into a list. If the list is not empty, construction throws once. I use an InvalidOperationException whose message names the plug-in by its PluginCode, gives the count, and lists one line per problem. Its InnerException is the first underlying exception, so a stack trace from the assembly loader or the type parser is not lost. I stay with an existing exception type rather than adding one. The message carries everything a reader needs, and callers that catch Exception around construction keep working.

The check runs from InitializeControllers, right after GetPluginAssembly and before the controller is created. That covers the full constructor. It also covers the other path in the program, where the Wizard partial calls InitializeControllers(null), then InitializePageLookup and InitializePages on its own. Both paths get the same guarantee without touching that partial.

Each entry is checked by a single helper. It reports an empty type name. It reports an assembly that LoadFrom cannot load, with the path and the loader's message. It reports a type that Assembly.GetType does not find, or whose name makes GetType throw. For pages, it reports a type that is not assignable to DeliveryPluginPageBase. It reports an abstract or open generic type, and a type without a usable constructor. Assembly loads are remembered per canonical path for the duration of one check, failures included. A missing Pages.dll shared by five pages is therefore loaded once, and each of the five entries still names it, because every entry is a separate fix point for the author.

The constructor check has to match what Activator.CreateInstance(type, host) will actually accept, or the validation becomes stricter than the creation it guards. So I look for a public constructor with exactly one parameter. With a host, that parameter must accept the host instance (IsInstanceOfType). Without a host, Activator passes null, which fits any reference type or Nullable parameter. A plug-in whose controller takes a concrete host class therefore still passes when it is handed that host, as it does now.

For the controller entry I deliberately pass no required base type. Today a controller that is neither a SourcePluginControllerBase nor a DestinationPluginControllerBase is created and then silently dropped, and the comment in InitializeControllers documents that. Turning that into an error is a separate decision, so the check only asks that the controller type can be found and built.

I also want the same check without constructing anything. The packaging tests and any installer can then ask whether a plug-in is loadable before handing it to a host. The core is therefore a static CheckConfiguration that takes the host, AvailablePlugin and PluginConfiguration explicitly. The public static GetConfigurationProblems returns its list, and an empty list means the plug-in can be loaded. For that, the path logic of LoadPluginAssembly moves into a static GetPluginAssemblyPath that takes the AvailablePlugin. LoadPluginAssembly keeps its name and behaviour and now loads from that path, so both routes agree on where sub\Pages.dll ends up.

The types found during the check are kept: the controller type in one field, and the page types in a dictionary keyed by page entry. InitializeControllers then uses the stored controller type instead of resolving it a second time. InitializePageLookup looks each page's type up in the dictionary. It falls back to the old `LoadPluginAssembly(...).GetType( ..., true )` only when no check has run or an entry is missing. That keeps InitializePageLookup safe if something ever calls it without InitializeControllers first. Nothing is resolved twice on the normal path, and the two steps cannot disagree about which type a page has.

For a valid configuration nothing a caller sees changes. The same assemblies are loaded with LoadFrom from the same canonical paths, only earlier. Assembly.GetType with throwOnError false returns the same type that the true overload returned. Activator is still called with the same host, and the pages are created, named, composed and counted exactly as before. The controller that the smtp plug-in test calls PerformSend on is the same object. PageCount still counts distinct indexes, and GetPage(3) is still null when no page has index 3.

As an example, take a configuration with a controller type that exists, page 1 "Send" in Pages.dll where that file is absent, and page 2 "Review" whose TypeName is misspelt in the main assembly. Today the controller is constructed first. Then LoadFrom for Pages.dll throws a FileNotFoundException naming only the file, and page 2 is never examined. With the check, nothing is constructed. The exception reads "The configuration of delivery plug-in '<code>' has 2 problem(s):", followed by "page 1 ('Send'): assembly '…/Pages.dll' could not be loaded (…)" and "page 2 ('Review'): type '…' is not found in '…'". The FileNotFoundException is its InnerException.

A second example is a page type that exists but derives from Form instead of DeliveryPluginPageBase. Today Activator builds it and the cast throws InvalidCastException. Now the entry reports that the type does not derive from DeliveryPluginPageBase, and no instance is ever made.

Tests should pin down several cases. A configuration with two distinct mistakes yields both lines from GetConfigurationProblems, and the constructor throws one InvalidOperationException containing both. No controller is created when only a page is wrong, which a test controller that counts its instances can show. Several pages sharing one missing assembly each report it. A host-less check accepts a type whose constructor takes a reference-type host. A valid configuration returns an empty list and still produces the same PageCount and pages. The header comment and the comments at the two resolution sites also need to say that missing types are now caught by the up-front check.

@@ -2,7 +2,9 @@
  * Loads a delivery plug-in from its AvailablePlugin entry and PluginConfiguration, then creates
  * its optional source or destination controller and one page object per configured page. The full
  * constructor runs in a fixed order. It first loads the plug-in assembly for reflection only and
- * creates the controller, then creates and composes the pages. Next it builds the index lookups
+ * checks every controller and page entry against the plug-in's assemblies, throwing once with all
+ * problems found before anything is created; GetConfigurationProblems runs the same checks alone.
+ * It then creates the controller, then creates and composes the pages. Next it builds the index lookups
  * and lets the controller initialize its pages. Last it fixes PageCount and groups the pages by
  * base type. InitializePages later copies the configured properties, title and logo onto every
  * page. Dispose detaches the controller from the host. The two static caches are shared by all
@@ -54,6 +56,15 @@
 
 		private Type m_sourcePluginControllerType;
 		private Type m_destinationPluginControllerType;
+		/// <summary>
+		/// The controller type found while checking the configuration; null when none is configured.
+		/// </summary>
+		private Type m_resolvedControllerType;
+		/// <summary>
+		/// The page types found while checking the configuration, keyed by page entry, so each type
+		/// is resolved once.
+		/// </summary>
+		private Dictionary<PluginPageConfiguration, Type> m_resolvedPageTypes;
 
 
 		public AvailablePlugin AvailablePlugin
@@ -154,7 +165,7 @@
 			// ONLY for designer triggered runs!
 			BasePath = PathUtilities.Canonicalize(strBasePath);
 
-			// We might have source or destination page controllers
+			// Checks the configuration first; we might have source or destination page controllers
 			InitializeControllers( strBasePath );
             // Must follow InitializeControllers, which replaces ImportedPages with a new empty
             // list; pages added before that call would be lost.
@@ -271,6 +282,10 @@
 
 			GetPluginAssembly( strAssemblyPath );
 
+			// Checks every controller and page entry before anything is created; throws once,
+			// listing all problems.
+			ValidateConfiguration();
+
 			// Starts a new, empty page list; InitializePageLookup fills it afterwards.
 			ImportedPages = new List<DeliveryPluginPageBase>();
 
@@ -278,8 +293,8 @@
 			// destination controller made for this host.
 			if( !String.IsNullOrEmpty( PluginConfiguration.ControllerType ) )
 			{
-				// Throws if the configured type is missing from that assembly.
-				Type controllerType = LoadPluginAssembly( PluginConfiguration.ControllerAssembly ).GetType( PluginConfiguration.ControllerType, true );
+				// Already found and checked by ValidateConfiguration, which throws when it is missing.
+				Type controllerType = m_resolvedControllerType;
 				// The type needs a constructor that takes the host as its only argument.
 				object controller = Activator.CreateInstance( controllerType, m_deliveryPluginHost );
 				// An object that is neither kind is discarded, and both controller properties stay
@@ -303,12 +318,209 @@
 		/// </summary>
 		private Assembly LoadPluginAssembly( string strAssemblyPath )
 		{
-			string strPluginAssemblyPath = Path.Combine( Path.GetDirectoryName( AvailablePlugin.AvailablePluginsPath ), AvailablePlugin.AssemblyPath );
+			return Assembly.LoadFrom( GetPluginAssemblyPath( AvailablePlugin, strAssemblyPath ) );
+		}
+
+		/// <summary>
+		/// The canonical path of an assembly of the plug-in: the file of that name in the folder of
+		/// the plug-in's assembly, or the plug-in's assembly itself when no name is given.
+		/// </summary>
+		private static string GetPluginAssemblyPath( AvailablePlugin availablePlugin, string strAssemblyPath )
+		{
+			string strPluginAssemblyPath = Path.Combine( Path.GetDirectoryName( availablePlugin.AvailablePluginsPath ), availablePlugin.AssemblyPath );
 			// Backslashes become slashes before the file name is taken. A configured sub\Pages.dll
 			// therefore becomes Pages.dll, placed beside the plug-in's assembly.
 			if( !String.IsNullOrEmpty( strAssemblyPath ) )
 				strPluginAssemblyPath = Path.Combine( Path.GetDirectoryName( strPluginAssemblyPath ), Path.GetFileName( strAssemblyPath.Replace( '\\', '/' ) ) );
-			return Assembly.LoadFrom( PathUtilities.Canonicalize( strPluginAssemblyPath ) );
+			return PathUtilities.Canonicalize( strPluginAssemblyPath );
+		}
+		#endregion
+
+		#region Check Configuration
+		/// <summary>
+		/// Checks the controller and page entries of a plug-in's configuration without creating
+		/// anything, and returns one line per problem; an empty list means the plug-in can be loaded.
+		/// Pass the host that will be given to the controller, or null when none is known yet.
+		/// </summary>
+		public static IList<string> GetConfigurationProblems
+		(
+			IDeliveryPluginHost deliveryPluginHost,
+			AvailablePlugin availablePlugin,
+			PluginConfiguration pluginConfiguration
+		)
+		{
+			Type controllerType;
+			Exception firstError;
+			return CheckConfiguration( deliveryPluginHost, availablePlugin, pluginConfiguration, new Dictionary<PluginPageConfiguration, Type>(), out controllerType, out firstError );
+		}
+
+		/// <summary>
+		/// Runs the checks for this controller's plug-in and keeps the types found. Throws one
+		/// InvalidOperationException listing every problem, with the first underlying error as its
+		/// inner exception.
+		/// </summary>
+		private void ValidateConfiguration()
+		{
+			Type controllerType;
+			Exception firstError;
+			Dictionary<PluginPageConfiguration, Type> pageTypes = new Dictionary<PluginPageConfiguration, Type>();
+			List<string> problems = CheckConfiguration( m_deliveryPluginHost, AvailablePlugin, PluginConfiguration, pageTypes, out controllerType, out firstError );
+
+			if( problems.Count > 0 )
+			{
+				throw new InvalidOperationException
+				(
+					String.Format( "The configuration of delivery plug-in '{0}' has {1} problem(s):{2}{3}", AvailablePlugin.PluginCode, problems.Count, Environment.NewLine, String.Join( Environment.NewLine, problems.ToArray() ) ),
+					firstError
+				);
+			}
+
+			m_resolvedControllerType = controllerType;
+			m_resolvedPageTypes = pageTypes;
+		}
+
+		private static List<string> CheckConfiguration
+		(
+			IDeliveryPluginHost deliveryPluginHost,
+			AvailablePlugin availablePlugin,
+			PluginConfiguration pluginConfiguration,
+			Dictionary<PluginPageConfiguration, Type> pageTypes,
+			out Type controllerType,
+			out Exception firstError
+		)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, Assembly> loadedAssemblies = new Dictionary<string, Assembly>( StringComparer.OrdinalIgnoreCase );
+			Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>( StringComparer.OrdinalIgnoreCase );
+			controllerType = null;
+			firstError = null;
+
+			// The controller may be of any type: one that is neither a source nor a destination
+			// controller is still created and then discarded.
+			if( !String.IsNullOrEmpty( pluginConfiguration.ControllerType ) )
+			{
+				controllerType = ResolvePluginType( deliveryPluginHost, availablePlugin, "controller", pluginConfiguration.ControllerAssembly, pluginConfiguration.ControllerType, null, loadedAssemblies, loadErrors, problems, ref firstError );
+			}
+
+			foreach( PluginPageConfiguration pageConfig in pluginConfiguration.Pages ?? new PluginPageConfigurationCollection() )
+			{
+				string strEntry = String.Format( "page {0} ('{1}')", pageConfig.Index, pageConfig.Name );
+				Type pageType = ResolvePluginType( deliveryPluginHost, availablePlugin, strEntry, pageConfig.AssemblyPath, pageConfig.TypeName, typeof( DeliveryPluginPageBase ), loadedAssemblies, loadErrors, problems, ref firstError );
+				if( pageType != null )
+					pageTypes[ pageConfig ] = pageType;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Finds one configured type and checks that it can be created for the host. Adds a line to
+		/// problems and returns null when it can't; each assembly is loaded at most once per check.
+		/// </summary>
+		private static Type ResolvePluginType
+		(
+			IDeliveryPluginHost deliveryPluginHost,
+			AvailablePlugin availablePlugin,
+			string strEntry,
+			string strAssemblyPath,
+			string strTypeName,
+			Type requiredBaseType,
+			Dictionary<string, Assembly> loadedAssemblies,
+			Dictionary<string, Exception> loadErrors,
+			List<string> problems,
+			ref Exception firstError
+		)
+		{
+			if( String.IsNullOrEmpty( strTypeName ) )
+			{
+				problems.Add( String.Format( "{0}: no type name is configured.", strEntry ) );
+				return null;
+			}
+
+			string strFullPath = GetPluginAssemblyPath( availablePlugin, strAssemblyPath );
+			Assembly assembly = null;
+			Exception loadError = null;
+			if( !loadedAssemblies.TryGetValue( strFullPath, out assembly ) && !loadErrors.TryGetValue( strFullPath, out loadError ) )
+			{
+				try
+				{
+					assembly = Assembly.LoadFrom( strFullPath );
+					loadedAssemblies[ strFullPath ] = assembly;
+				}
+				catch( Exception ex )
+				{
+					loadError = ex;
+					loadErrors[ strFullPath ] = ex;
+				}
+			}
+
+			if( assembly == null )
+			{
+				problems.Add( String.Format( "{0}: assembly '{1}' could not be loaded ({2}).", strEntry, strFullPath, loadError.Message ) );
+				if( firstError == null )
+					firstError = loadError;
+				return null;
+			}
+
+			Type type;
+			try
+			{
+				type = assembly.GetType( strTypeName, false );
+			}
+			catch( Exception ex )
+			{
+				problems.Add( String.Format( "{0}: type '{1}' could not be loaded ({2}).", strEntry, strTypeName, ex.Message ) );
+				if( firstError == null )
+					firstError = ex;
+				return null;
+			}
+
+			if( type == null )
+			{
+				problems.Add( String.Format( "{0}: type '{1}' is not found in '{2}'.", strEntry, strTypeName, strFullPath ) );
+				return null;
+			}
+
+			if( requiredBaseType != null && !requiredBaseType.IsAssignableFrom( type ) )
+			{
+				problems.Add( String.Format( "{0}: type '{1}' does not derive from {2}.", strEntry, type.FullName, requiredBaseType.Name ) );
+				return null;
+			}
+
+			if( type.IsAbstract || type.ContainsGenericParameters )
+			{
+				problems.Add( String.Format( "{0}: type '{1}' cannot be created.", strEntry, type.FullName ) );
+				return null;
+			}
+
+			if( FindHostConstructor( type, deliveryPluginHost ) == null )
+			{
+				problems.Add( String.Format( "{0}: type '{1}' has no public constructor that takes the host as its only argument.", strEntry, type.FullName ) );
+				return null;
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// A public constructor with one parameter that Activator can fill with the host.
+		/// </summary>
+		private static ConstructorInfo FindHostConstructor( Type type, IDeliveryPluginHost deliveryPluginHost )
+		{
+			foreach( ConstructorInfo constructor in type.GetConstructors() )
+			{
+				ParameterInfo[] parameters = constructor.GetParameters();
+				if( parameters.Length != 1 )
+					continue;
+
+				Type parameterType = parameters[ 0 ].ParameterType;
+				// Without a host, Activator passes null, which fits any parameter that can hold it.
+				if( deliveryPluginHost != null
+					? parameterType.IsInstanceOfType( deliveryPluginHost )
+					: !parameterType.IsValueType || Nullable.GetUnderlyingType( parameterType ) != null )
+					return constructor;
+			}
+			return null;
 		}
 		#endregion
 
@@ -319,8 +531,11 @@
 			// host, with its index, name and settings; then the pages are composed.
 			foreach( PluginPageConfiguration pageConfig in PluginConfiguration.Pages ?? new PluginPageConfigurationCollection() )
 			{
-				// Throws if the type is missing, which stops construction of the controller.
-				Type pageType = LoadPluginAssembly( pageConfig.AssemblyPath ).GetType( pageConfig.TypeName, true );
+				// Found and checked by ValidateConfiguration; resolved here only when no check has run,
+				// in which case a missing type throws and stops construction of the controller.
+				Type pageType;
+				if( m_resolvedPageTypes == null || !m_resolvedPageTypes.TryGetValue( pageConfig, out pageType ) )
+					pageType = LoadPluginAssembly( pageConfig.AssemblyPath ).GetType( pageConfig.TypeName, true );
 				// Every page type needs a constructor that takes the host as its only argument.
 				DeliveryPluginPageBase page = (DeliveryPluginPageBase)Activator.CreateInstance( pageType, m_deliveryPluginHost );
 				page.Index = pageConfig.Index;
